PyArg_ParseTuple is bound as if it had two fixed pointer parameters, but the C function is variadic. On ABIs that pass variadic arguments differently from fixed ones, such as Apple's arm64, the C side reads its output pointers from the wrong place and writes through garbage. Callers need a parser that fills the string and object slots correctly on every platform, with the same signature, return value and format they use today. A bad argument count or a non-string argument must still return 0 with a Python exception set, so the callback can report it.

The binding declares the variadic PyArg_ParseTuple with a fixed signature: args, the format, one sbyte** and one _object**. The marshaller emits an ordinary fixed-arity call. On Windows x64 and the System V x86-64 ABI that happens to match the variadic convention, so it works there. On ABIs that put every variadic argument on the stack while fixed ones travel in registers, the C function looks for its two output pointers where nothing was stored. It then writes the parsed string pointer and object pointer into arbitrary memory. The doc comment already admits how fragile this is by limiting the format to the two slots. The root cause is calling a C variadic through P/Invoke at all.

Declaring varargs through __arglist is not portable across runtimes, and per-platform entry points would only move the problem around. The honest fix is to avoid the variadic function and parse the tuple with fixed-arity API calls. The runtime only uses the format "sO" to get a type name and a dict from its callback arguments. So a managed PyArg_ParseTuple can keep the exact public signature and return convention. Built on PyTuple_Size, PyTuple_GetItem and PyUnicode_AsUTF8AndSize, it covers what the program needs. Every caller line keeps compiling: the call with args, "sO", &type and &dict is unchanged, and the check against 0 still means failure.

For the format I accept what the old binding could legally receive, and I say so in the doc comment. That is 's' followed by 'O', each at most once, plus the usual ':name' or ';message' tail, which I cut off. 's' fills s and 'O' fills o. Anything else throws ArgumentException, because that is a programming error in the caller, not a Python-level failure. A format of just "O" now fills o. Under the old binding it would have written an object pointer into the s slot, so nobody could have relied on that.

Failure has to look the same to Python as before: return 0 with an exception set. PyTuple_Size returns -1 and sets an error if args is not a tuple, so a negative count returns 0 as it is. A count mismatch needs a TypeError. I cannot reach PyExc_TypeError, because it is a data symbol and DllImport binds only functions. Instead a small helper imports builtins, fetches the exception type by name with PyObject_GetAttrString, and calls PyErr_SetString. PyErr_Format would have been the natural choice, but it is variadic again. The message follows CPython's wording, "function takes exactly 2 arguments (1 given)". The helper releases both references it takes and gives up quietly if either lookup fails, leaving whatever error that lookup set.

For 's' I use PyUnicode_AsUTF8AndSize. It returns the same internal UTF-8 buffer the real "s" converter hands out, so its lifetime rules do not change. It returns null with a TypeError set when the item is not a str. CPython's "s" also rejects strings with an embedded null character, so I scan the reported length for a zero byte and raise ValueError "embedded null character". One visible difference stays: a non-string argument now gets the API's generic TypeError message instead of "argument 1 must be str, not int". The exception type is the same, but the text differs.

Two examples. Say args is ("notice", {}) with format "sO". Today, on x86-64, the C function stores a pointer to the UTF-8 of "notice" into type and the dict into dict, and returns 1. On arm64 macOS the behaviour is undefined. With the new code PyTuple_Size gives 2 and matches the two format units. The first item yields the "notice" buffer with size 6, which has no zero byte, so it goes into s. The second item, a borrowed reference just like "O" gives, goes into o, and the call returns 1 on every platform. Now say args is ("notice",). The count is 1 against an expected 2, so TypeError "function takes exactly 2 arguments (1 given)" is set and 0 comes back. The caller's existing error path then runs.

Alongside the new method I add private externs for PyTuple_Size, PyTuple_GetItem, PyUnicode_AsUTF8AndSize, PyObject_GetAttrString and PyErr_SetString. Py_ssize_t maps to IntPtr, as PyDict_Next already does for its position. The strings for attribute names and messages marshal like the existing PyObject_SetAttrString name. All of these are fixed-arity and exist in the library version the file already needs for PyUnicode_AsUTF8. The old extern goes away, because two methods with the same signature cannot coexist. The file header's count of adapting wrappers also has to mention the new one.

The output slots are written only on success for 's'. The object slot is written only after the string slot has succeeded, so a failed call leaves o untouched. Callers bail out on 0 anyway.

A test should pin down several cases. ("a", obj) with "sO" returns 1, s points to "a", and o is obj itself with its reference count unchanged. A one-element or three-element tuple returns 0 with TypeError pending. A non-str first item returns 0 with TypeError. "a\0b" returns 0 with ValueError. "sO:notice" parses like "sO". A format such as "i" throws ArgumentException before touching Python.

@@ -2,7 +2,8 @@
  * Binds the CPython C API functions the runtime calls, with empty structs as opaque pointer
  * targets for objects and thread states. Two wrappers adapt signatures: one turns an int flag
  * argument into the pointer the C function takes, the other encodes a path into the platform's
- * wchar_t before calling Py_SetPath.
+ * wchar_t before calling Py_SetPath. PyArg_ParseTuple is reimplemented over the tuple and
+ * unicode calls, because its variadic C form cannot be bound portably.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,11 +40,8 @@
 		[DllImport(Dll)] public static extern _object* PyImport_ImportModule(sbyte* name);
 		[DllImport(Dll)] public static extern _object* PyCFunction_NewEx(PyMethodDef* ml, _object* self, _object* module);
 		[DllImport(Dll)] public static extern int PyObject_SetAttrString(_object* o, string name, _object* v);
-		/// <summary>
-		/// The variadic C function is bound with one char** and one PyObject** slot, so the format
-		/// may fill at most those two, in that order.
-		/// </summary>
-		[DllImport(Dll)] public static extern int PyArg_ParseTuple(_object* args, string format, sbyte** s, _object** o);
+		[DllImport(Dll)] private static extern IntPtr PyTuple_Size(_object* tuple);
+		[DllImport(Dll)] private static extern _object* PyTuple_GetItem(_object* tuple, IntPtr pos);
 		[DllImport(Dll)] public static extern int PyDict_Next(_object* dict, IntPtr* pos, _object** key, _object** value);
 		[DllImport(Dll)] public static extern _object* PyObject_Str(_object* o);
 		/// <summary>
@@ -51,7 +49,10 @@
 		/// released with Py_DecRef.
 		/// </summary>
 		[DllImport(Dll)] public static extern sbyte* PyUnicode_AsUTF8(_object* unicode);
+		[DllImport(Dll)] private static extern sbyte* PyUnicode_AsUTF8AndSize(_object* unicode, IntPtr* size);
 		[DllImport(Dll)] public static extern void Py_DecRef(_object* o);
+		[DllImport(Dll)] private static extern _object* PyObject_GetAttrString(_object* o, string name);
+		[DllImport(Dll)] private static extern void PyErr_SetString(_object* type, string message);
 		[DllImport(Dll)] public static extern _object* Py_BuildValue(string format);
 		[DllImport(Dll)] private static extern int PyRun_SimpleStringFlags(sbyte* command, void* flags);
 		[DllImport(Dll, EntryPoint = "Py_SetPath")] private static extern void SetPath(byte* path);
@@ -60,6 +61,69 @@
 		public static int PyRun_SimpleStringFlags(sbyte* command, int flags)
 		{
 			return PyRun_SimpleStringFlags(command, (void*)flags);
+		}
+
+		/// <summary>
+		/// Stands in for the variadic C function, which cannot be bound portably: where variadic
+		/// arguments travel differently from fixed ones, a fixed-arity binding hands the C side
+		/// the wrong slots. The format may hold 's' then 'O', each at most once, optionally
+		/// followed by ':name' or ';message'; 's' fills s and 'O' fills o.
+		/// </summary>
+		public static int PyArg_ParseTuple(_object* args, string format, sbyte** s, _object** o)
+		{
+			int end = format.IndexOfAny(new[] { ':', ';' });
+			string units = end < 0 ? format : format.Substring(0, end);
+			bool wantS = false, wantO = false;
+			foreach (char c in units)
+			{
+				if (c == 's' && !wantS && !wantO) wantS = true;
+				else if (c == 'O' && !wantO) wantO = true;
+				else throw new ArgumentException("Unsupported format: " + format, "format");
+			}
+			long expected = units.Length;
+			long given = (long)PyTuple_Size(args);
+			if (given < 0) return 0;
+			if (given != expected)
+			{
+				RaiseError("TypeError", string.Format("function takes exactly {0} arguments ({1} given)", expected, given));
+				return 0;
+			}
+			int index = 0;
+			if (wantS)
+			{
+				IntPtr size;
+				sbyte* utf8 = PyUnicode_AsUTF8AndSize(PyTuple_GetItem(args, (IntPtr)index++), &size);
+				if (utf8 == null) return 0;
+				for (long i = 0; i < (long)size; i++)
+				{
+					if (utf8[i] == 0)
+					{
+						RaiseError("ValueError", "embedded null character");
+						return 0;
+					}
+				}
+				*s = utf8;
+			}
+			if (wantO)
+			{
+				*o = PyTuple_GetItem(args, (IntPtr)index);
+			}
+			return 1;
+		}
+
+		// Sets a builtin exception by name; PyExc_* are data symbols DllImport cannot bind.
+		private static void RaiseError(string typeName, string message)
+		{
+			fixed (byte* name = Encoding.ASCII.GetBytes("builtins\0"))
+			{
+				_object* builtins = PyImport_ImportModule((sbyte*)name);
+				if (builtins == null) return;
+				_object* type = PyObject_GetAttrString(builtins, typeName);
+				Py_DecRef(builtins);
+				if (type == null) return;
+				PyErr_SetString(type, message);
+				Py_DecRef(type);
+			}
 		}
 
 		// wchar_t is UTF-16 on Windows and UTF-32 elsewhere.
